The window repeats its own steps in several handlers. Going back and saving each carry the same check on the typed inputs, going back and calculating each spell out the same section computation, and the extra-node panel and the history grid's margin are set by hand in three separate spots. The copies have to be kept in agreement by eye, and a missed one means a grid overlapping the panel or two buttons computing differently. Each of these steps should be stated once, with what the user sees, including tips and their conditions, staying exactly as it is.

Three small procedures in this window are written out more than once, and nothing but discipline keeps the copies equal. They are the guarded copy of the inputs into curSec, the run that turns curSec into a computed section, and the pairing of the node panel's visibility with the history grid's margin. None of the copies disagrees today, so this is about maintenance and not about a wrong result.

The guarded copy appears in btnBack1_Click and btnSetionSave_Click. Both call SaveCurData inside a try, catch every Exception, show 请输入正确的数据！ and return. The only differences are the comments. If one of them later needs a more precise message, the other is easily forgotten, and then the same bad input is reported differently depending on the button pressed.

The computation appears in btnBack1_Click and CommandCal. Each creates a SecData, gives it a fresh SecOriData copied from curSec, calls sec_Comp and then sec_Cal. The code even has a comment in btnBack1_Click saying it uses the same order as CommandCal, which is a sign that the order matters and that a reader has to compare the two by hand. A single method makes that comment unnecessary, because there is only one order left to look at.

The panel state is the most scattered. cbSubjoinNode_Click sets visibility and margin in both branches, and Load writes the collapsed pair twice, once at its start and once after building the default section. The comment in cbSubjoinNode_Click states the rule that the two always change together so the grid never overlaps the panel. Stating that rule in one place that takes a bool enforces it, where today it is only described.

There is a related oddity in dgSaveData_Click. After CheckBoxF has run, it declares a null object and calls cbSubjoinNode_Click with it and an empty RoutedEventArgs, purely to get the panel refreshed. Once the panel rule has its own method, the history path can ask for the state directly from the checkbox, and no event handler has to be called by pretending there was an event.

For the guarded copy I want a method that returns a bool, so that each handler keeps its own early return. The alternative is to move the try and catch into SaveCurData itself, but that is worse here: CommandCal calls SaveCurData within its own try, and it relies on the exception to skip the calculation. If SaveCurData swallowed the failure, CommandCal would carry on and compute from a half-updated curSec. So SaveCurData keeps throwing and the new method, TrySaveCurData, wraps it.

For the same reason I leave CommandCal calling SaveCurData directly. Its catch also covers the computation and the rendering of the output, and it shows the tip once for whichever part fails. Routing it through the bool method would add a second path to the same message without removing the catch, so nothing would be gained. Its quiet return when curSec is null also stays ahead of everything else.

The computation method, ComputeSection, deliberately has no error handling. In btnBack1_Click the computation sits after the try block today, so an exception from sec_Comp or sec_Cal escapes the handler, while in CommandCal the same exception ends in the tip. Those are different outcomes, and each caller keeps its own because the shared method simply lets the exception through. Changing either would be a behaviour decision that does not belong in a clean-up.

Take a concrete bad input: the user types abc as the area and presses the back button. At present the conversion error inside SaveCurData is caught in btnBack1_Click, the tip appears, the handler returns, and the window stays open with nothing published. Under the new lines TrySaveCurData catches the same error, shows the same tip and returns false, and btnBack1_Click returns before reaching ComputeSection. With 20 as the area, the copy succeeds, true comes back, and the section is computed and handed to AppContext as it is now.

For the panel, take the checkbox ticked. Today the true branch gives Visibility.Visible and thickness; the new method receives true and picks the same two values. Unticked gives Visibility.Collapsed and thicknessS in both forms. IsChecked is a nullable bool, so I keep the comparison with true at the call site: an indeterminate null compares as false and collapses the panel, just as it falls into the else branch now.

In Load I keep both calls even though they ask for the same state. The first one applies on every load, and the second follows the line that unticks the checkbox when the default section is built. The second may well be redundant, but proving that depends on what else touches the panel in between, and that is a separate question. Passing false in both spots keeps the sequence of assignments as it stands, with visibility set before margin.

A failed copy can leave curSec partly updated, and this stays so: the wrapper catches the exception but rolls nothing back, exactly like the two catch blocks it replaces. A null curSec also behaves as before on the back and save paths, because the resulting exception is raised within the guarded call and turned into the tip. I do not want to add a null check there, since it would only be a second way to reach the same message.

The section tests know this window by the name OpenDoubleCCombSec and pair it with type 108 and the 开口双C形 label, together with expected section figures. Since the class name, the type values and the order of sec_Comp and sec_Cal are all untouched, those cases should hold. The new methods are private, so nothing outside the class gains or loses anything it can call.

What deserves pinning down is therefore the behaviour at the buttons, probably by hand given that these are window handlers. A bad area should give one tip, and only one, from back, save and calculate, with the window still open after back. Ticking and unticking the node checkbox should move the grid together with the panel, and opening a history record with and without extra nodes should leave the panel matching the checkbox. The back and calculate paths should also give the same figures for the same inputs, which now follows from their sharing one method.

@@ -108,23 +108,11 @@
         private void btnBack1_Click(object sender, RoutedEventArgs e)
         {
             //保存当前截面输入数据
-            try
-            {
-                // Any conversion error in the area or node text aborts here, so the window stays
-                // open and no section is published.
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            // Any conversion error in the area or node text aborts here, so the window stays
+            // open and no section is published.
+            if (!TrySaveCurData()) return;
             //添加到截面计算中
-            Commond.MajorClass.section.SecData secData = new Commond.MajorClass.section.SecData();
-            // Same order as CommandCal: copy curSec, then sec_Comp, then sec_Cal.
-            secData.OriData = new Commond.MajorClass.section.SecOriData(curSec);
-            secData.sec_Comp();
-            secData.sec_Cal();
+            Commond.MajorClass.section.SecData secData = ComputeSection();
             // The computed section and its name are left in AppContext for whoever opened this
             // window; the subscribed lambda does nothing.
             AppContext.SectionData = secData;
@@ -163,18 +151,18 @@
         /// </summary>
         private void cbSubjoinNode_Click(object sender, RoutedEventArgs e)
         {
+            ShowNodePanel(cbSubjoinNode.IsChecked == true);
+        }
+
+        /// <summary>
+        /// 显示或隐藏附加节点面板
+        /// </summary>
+        private void ShowNodePanel(bool show)
+        {
             // Panel visibility and grid margin always change together, so the grid never overlaps
             // the node panel.
-            if (cbSubjoinNode.IsChecked == true)
-            {
-                ucSubjoinNode.Visibility = Visibility.Visible;
-                dgSaveData.Margin = thickness;
-            }
-            else
-            {
-                ucSubjoinNode.Visibility = Visibility.Collapsed;
-                dgSaveData.Margin = thicknessS;
-            }
+            ucSubjoinNode.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            dgSaveData.Margin = show ? thickness : thicknessS;
         }
 
         // 窗口加载前
@@ -212,8 +200,7 @@
         private void Load()
         {
             // The node panel starts collapsed, with the matching grid margin.
-            ucSubjoinNode.Visibility = Visibility.Collapsed;
-            dgSaveData.Margin = thicknessS;
+            ShowNodePanel(false);
             //附加节点
             ucSubjoinNode.pBtnClick += new EventHandler(ucSubjoinNode_pBtnClick);
 
@@ -290,8 +277,7 @@
                 curSec.formed_Sub = new ArrayList();
                 curSec.formed_Sub.Add(formedSec);
                 cbSubjoinNode.IsChecked = false;
-                ucSubjoinNode.Visibility = Visibility.Collapsed;
-                dgSaveData.Margin = thicknessS;
+                ShowNodePanel(false);
             }
         }
 
@@ -300,18 +286,27 @@
         /// </summary>
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            if (!TrySaveCurData()) return;
             // The record is saved under the name typed in ucDiffsetName, which SaveCurData has
             // just copied into curSec.
             dop.SaveJieMian(curSec, sType, ucDiffsetName.tbNumber.Text, dgSaveData,this);
+        }
+
+        /// <summary>
+        /// 保存当前输入数据，输入有误时提示并返回false
+        /// </summary>
+        private bool TrySaveCurData()
+        {
+            try
+            {
+                SaveCurData();
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return false;
+            }
         }
 
         /// <summary>
@@ -353,10 +348,9 @@
                         tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
 
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
-                        object obj = null;
-                        // Called directly with a null sender so the panel visibility and grid
-                        // margin follow whatever checkbox state CheckBoxF left.
-                        cbSubjoinNode_Click(obj, new RoutedEventArgs());
+                        // The panel visibility and grid margin follow whatever checkbox state
+                        // CheckBoxF left.
+                        ShowNodePanel(cbSubjoinNode.IsChecked == true);
                     }
                 }
 
@@ -399,6 +393,19 @@
             }
         }
 
+        /// <summary>
+        /// 用当前截面数据的副本进行截面计算
+        /// </summary>
+        private Commond.MajorClass.section.SecData ComputeSection()
+        {
+            // Exceptions are left to the caller; sec_Comp must run before sec_Cal.
+            Commond.MajorClass.section.SecData secData = new Commond.MajorClass.section.SecData();
+            secData.OriData = new Commond.MajorClass.section.SecOriData(curSec);
+            secData.sec_Comp();
+            secData.sec_Cal();
+            return secData;
+        }
+
         private void CommandCal()
         {
             try
@@ -409,12 +416,7 @@
                 SaveCurData();
 
                 //进行截面计算
-                Commond.MajorClass.section.SecData secData = new Commond.MajorClass.section.SecData();
-                secData.OriData = new Commond.MajorClass.section.SecOriData(curSec);
-
-                secData.sec_Comp();
-
-                secData.sec_Cal();
+                Commond.MajorClass.section.SecData secData = ComputeSection();
                 // With no unit selected, cbbItem is null and the next line throws into the catch.
                 ComboBoxItem cbbItem = cbUnit.SelectedValue as ComboBoxItem;//从下拉框中获取数据
                 result = secData.OutText(cbbItem.Content.ToString());  //输出计算结果，根据已下拉框选择的单位返回单位
